When a delta file record header is damaged, the only sign is a log assertion. Reading returns normally as far as the calling code can tell, and the header object looks like any other, so a caller may act on a key that was never read. Code that reads a header should be able to ask afterwards how that went: not read yet, broken off halfway, read correctly, read with an invalid action, or an unknown table code. Existing callers, the logged assertions, the field values and the bytes consumed must all stay as they are.

Reading a header can go wrong in two ways that the code already recognises. An action byte equal to `Opsomming` trips the assertion with `MDBPMANDFRK_READ_ACTERR`, and a table code that matches no case trips the one with `MDBPMANDFRK_READ_TABERR`. In both cases the knowledge goes to `DhDbLog.LogAssert` and nowhere else. `LogAssert` probably logs and continues, since the present comment says that `Actie` keeps the value that was read. The caller then gets a header object that carries no mark of the fault.

The unknown table is the serious one. No key bytes are read for it, so the key fields still hold what `Clear` put there, and the reader stands just before whatever the key was. The next read from that stream starts in the wrong place. Callers go straight from `Read` to fields such as `AlgObjectId1`, or compare `ItemId1` with their own ids, so an empty guid can pass for a real key.

I want the header to remember how its last read ended. A plain boolean is too coarse, because the faults call for different responses. After an invalid action the key is still read and the stream is positioned correctly, so skipping the record is conceivable. After an unknown table the position is lost and stopping is the only sane choice. A small enum, `KopStatus`, with a `Status` field beside the other fields fits the way this class already exposes its state.

Having `Read` return the result is the obvious alternative. Existing statements of the form `DFileRecKop.Read(BinR);` would still compile, but the answer would be gone as soon as the call is over, while the header object is passed on to other methods that look at its fields. Throwing an exception would change what every present caller experiences. A field leaves them alone and lets each one start checking when it has a sensible response.

There is a third situation: the stream ends inside the header. `BinaryReader` then throws `EndOfStreamException`, and a caller that catches it holds a half-filled object. I therefore set `Status` to `Onvolledig` before the first byte is read and keep the outcome in a local, `Resultaat`, which reaches `Status` only at the very end. If an invalid action is followed by a truncated key, the status stays `Onvolledig`, which is the more important fact. Should `LogAssert` throw in some configuration, the same value remains, and that is true as well.

Take a table byte of 250, assuming no table has that code, followed by an action byte. Today the assertion fires, `Tabel` holds 250 and the key fields hold their cleared values, with nothing else to go on. With the new field the same happens and `Status` is `OnbekendeTabel`. For a known table with action `Opsomming` and a complete key, `Actie` is still `Opsomming` and `Status` becomes `FouteActie`. If both faults occur together the table fault wins, because it is assigned later and is the one that loses the stream position.

A table byte of `Onbepaald` is a complete header of one byte, so it ends as `Goed`. This also separates it from an object that has only been cleared, which is `Leeg`; until now the two hold identical values. I deliberately mark only what the assertions already reject. An action byte outside the enum, or an action of `Onbepaald`, still counts as `Goed`, and whether writers ever produce those has to be checked before anyone tightens this.

Tests should pin down each status: `Leeg` after construction and after `Clear`, `Goed` for an ordinary record and for the single `Onbepaald` byte, both fault values, and `Onvolledig` after a stream that stops inside a guid. One more should reuse the same object for a bad header and then a good one, to show that an earlier fault does not linger. The fault cases need a setup in which a failed assertion does not abort the test.

@@ -35,6 +35,34 @@
     internal short ICode;
     internal DhDbGlobalVelden GlobalVeld;              
 
+    /// <summary>
+    /// Tells how the last Read of this header ended.
+    /// </summary>
+    internal enum KopStatus
+    {
+      /// <summary>Cleared, and no Read has started since.</summary>
+      Leeg,
+      /// <summary>Read started but broke off, for example because the stream ended.</summary>
+      Onvolledig,
+      /// <summary>The header was read to its end and no fault was flagged.</summary>
+      Goed,
+      /// <summary>
+      /// The action is invalid. The key was read, so the stream is positioned after the header.
+      /// </summary>
+      FouteActie,
+      /// <summary>
+      /// The table code is unknown. The key was not read, so the position in the stream can no
+      /// longer be trusted.
+      /// </summary>
+      OnbekendeTabel
+    }
+
+    /// <summary>
+    /// Set by Clear and Read. Read reports faults only to the log and here, so a caller that must
+    /// not act on a damaged header checks this field after Read.
+    /// </summary>
+    internal KopStatus Status;
+
     // CONSTRUCTIE EN INIT/CLEAR
     // *************************
     // Constructor
@@ -57,6 +85,7 @@
       // Int16.MaxValue is the unset marker that Dump checks for, not zero.
       ICode = Int16.MaxValue;
       GlobalVeld = DhDbGlobalVelden.Onbepaald;
+      Status = KopStatus.Leeg;
     }
 
     // LEZEN
@@ -66,6 +95,11 @@
     {
       // Init
       Clear();
+
+      // Status stays Onvolledig until the whole header has been read, so that an exception from
+      // the reader leaves a header that is recognisably incomplete.
+      Status = KopStatus.Onvolledig;
+      KopStatus Resultaat = KopStatus.Goed;
 
       // Tabelcode
       Tabel = (DhDbMemDbpTabellen)BinR.ReadByte();
@@ -79,8 +113,10 @@
           // Because Globals has no action byte, the position of the key in the stream differs by
           // one byte between Globals and the other tables.
           Actie = (DhDbBinFileActie)BinR.ReadByte();
-          // Opsomming is flagged as an invalid record action, but Actie keeps the value that was
-          // read.
+          // Opsomming is flagged as an invalid record action, in the log and in Status, but Actie
+          // keeps the value that was read.
+          if (Actie == DhDbBinFileActie.Opsomming)
+            Resultaat = KopStatus.FouteActie;
           DhDbLog.LogAssert(Actie != DhDbBinFileActie.Opsomming, "MDBPMANDFRK_READ_ACTERR");
         }
 
@@ -136,10 +172,15 @@
             break;
           // An unknown table code is flagged, and no key bytes are read for it.
           default:
+            // This outranks an invalid action, because the stream position is lost as well.
+            Resultaat = KopStatus.OnbekendeTabel;
             DhDbLog.LogAssert(false, "MDBPMANDFRK_READ_TABERR");
             break;
         }
       }
+
+      // Klaar: nu pas staat de uitkomst vast
+      Status = Resultaat;
     }
 
     // DUMP
